A user list value row keeps a field code beside each of its fifteen values, but nothing on the row connects the two. Code that knows a field code has to compare it with fifteen separate properties and then pick the matching value itself, which is tedious and easy to get wrong.

Let callers ask a row for the value behind a field code. The answer must distinguish "no such field" from a field whose value is null. Codes match exactly, and the first slot wins if a code repeats. A null or empty code never matches, and neither does anything on a row built without descriptors. Stored columns stay as they are.

The row carries its data in fixed slots, and each slot has a descriptor pair such as CdFieldUserDate3 and TxConstraintsDate3. The field code in that pair says which user field the slot holds. The only link between CdFieldUserDate3 and Date3 is the similarity of their names, so a consumer that starts from a field code must write the pairing out itself. That means fifteen comparisons, each returning a differently named property of one of five types. A slip such as testing CdFieldUserNumeric2 and returning Numeric3 still compiles, because both are doubles.

The pairing is knowledge about this row's layout, so I want it written once, on the row. I add TryGetValueByFieldCode, which takes a code and hands back the value as object, and a private GetSlots, which yields the fifteen code and value pairs. The slots hold string, double, int, bool and DateTime, so object is a single return type that covers them all without converting anything. The caller gets the boxed value in its own type and can cast or test it.

A plain method returning object would be shorter, but null would then be ambiguous. Text1 to Text3 are strings, and a text slot that is described but empty may well hold null. A caller needs to tell that apart from a code that no slot carries, so the bool result reports whether the slot exists and the out parameter carries its value. I also considered looking up property names by reflection, turning CdFieldUserText1 into Text1. That would tie behaviour to naming and hide mistakes until run time, whereas explicit pairs can be checked by eye.

The case that needs most care is a missing code. The summary of the shorter constructor says the field descriptors stay null on rows built that way. If the lookup simply compared strings, asking such a row for a null code would match the first slot and return Text1, which is plainly wrong. An empty code has the same problem if a row describes its unused slots with empty strings. So the method rejects a null or empty code before it looks at any slot, and a row without descriptors answers false for every code.

Take a row built with "PRICE" as CdFieldUserNumeric2 and 12.5 as Numeric2. Today a caller who has only "PRICE" must find out that it equals CdFieldUserNumeric2 and then read Numeric2 to get 12.5. With the lookup, TryGetValueByFieldCode("PRICE", out value) returns true and value is the boxed double 12.5. Asking for "price" returns false with value null, because the == comparison on strings is ordinal and case-sensitive. The same "PRICE" request on a row from the shorter constructor also returns false with null, even though its Numeric2 may hold 12.5.

Nothing visible here stops two slots from carrying the same code, so the order has to be defined. GetSlots yields text, numeric, integer, bit and then date slots, each from 1 to 3, and the first match wins. I prefer that to throwing, since reading a row is a poor place to enforce how lists are configured. Because GetSlots is an iterator, later slots are not boxed once a match is found.

Both additions are methods rather than properties, and they carry no FieldMapping. The code that saves these objects probably works from the mapped properties, so it should see nothing new, though that still has to be checked. The lookup is available on the concrete class only. I leave IUserListValuesProperties alone, because extending it could break other implementers. GetSlots needs System.Collections.Generic for KeyValuePair and IEnumerable. The comment saying the descriptor strings run to the end of the class would become false, so it has to name the last one instead.

A test should give all fifteen slots distinct codes and, apart from the three bit slots, which have only two possible values between them, distinct values, and check that each code returns its own value in its own type, since a crossed pair is the likeliest mistake. It should also pin down true with a null value for a described text slot holding null, false for an unknown, null or empty code, false on a row without descriptors, and the first slot winning when a code is repeated.

@@ -4,9 +4,11 @@
  * the fifteen slots it also keeps a field code and a constraints string. The class attribute names
  * the ARC09_USERS_LIST_VALUES table. The Guid, the value code, the slots and the flag each name a
  * column, while the list code and the thirty descriptors name none. The full constructor sets
- * everything; the shorter one forwards nulls for the descriptors.
+ * everything; the shorter one forwards nulls for the descriptors. A slot's value can also be
+ * looked up by its field code.
  */
 using System;
+using System.Collections.Generic;
 using ValvaRex.Device.Workflow.Contracts.Implementations.Attributes;
 using ValvaRex.Workflow.Contracts.DTO;
 using ValvaRex.Workflow.Contracts.Interfaces;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// The stored values only, as a workflow's user-list changes give them; the field
-        /// descriptors, which are not saved, stay null.
+        /// descriptors, which are not saved, stay null. TryGetValueByFieldCode therefore finds
+        /// nothing on a row built this way.
         /// </summary>
         public UserListValuesProperties(Guid userListUi, string userListCode, string value, string text1, string text2, string text3, double numeric1, double numeric2, double numeric3, int integer1, int integer2, int integer3, bool bit1, bool bit2, bool bit3, DateTime date1, DateTime date2, DateTime date3, bool isEnabled)
             : this(userListUi, userListCode, value, text1, text2, text3, numeric1, numeric2, numeric3, integer1, integer2, integer3, bit1, bit2, bit3, date1, date2, date3, isEnabled,
@@ -166,7 +169,7 @@
         public bool IsEnabled { get; }
 
         /// <summary>
-        /// The thirty unmapped descriptor strings run from here to the end. Each pair has the same
+        /// The thirty unmapped descriptor strings run from here to TxConstraintsDate3. Each pair has the same
         /// shape as the CdFieldUser and TxConstraints pair of UserListField, so code reading them
         /// must allow null.
         /// </summary>
@@ -229,5 +232,51 @@
         public string CdFieldUserDate3 { get; }
 
         public string TxConstraintsDate3 { get; }
+
+        /// <summary>
+        /// Finds the slot whose field code equals cdFieldUser, case-sensitively, and gives its value
+        /// in the slot's own type. Returns false when no slot has that code; true with a null value
+        /// means a text slot that holds null. If a code repeats, the first slot wins.
+        /// </summary>
+        public bool TryGetValueByFieldCode(string cdFieldUser, out object value)
+        {
+            value = null;
+
+            // Slots without a descriptor have no code, so a missing code must not match them.
+            if (string.IsNullOrEmpty(cdFieldUser))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, object> slot in GetSlots())
+            {
+                if (slot.Key == cdFieldUser)
+                {
+                    value = slot.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IEnumerable<KeyValuePair<string, object>> GetSlots()
+        {
+            yield return new KeyValuePair<string, object>(CdFieldUserText1, Text1);
+            yield return new KeyValuePair<string, object>(CdFieldUserText2, Text2);
+            yield return new KeyValuePair<string, object>(CdFieldUserText3, Text3);
+            yield return new KeyValuePair<string, object>(CdFieldUserNumeric1, Numeric1);
+            yield return new KeyValuePair<string, object>(CdFieldUserNumeric2, Numeric2);
+            yield return new KeyValuePair<string, object>(CdFieldUserNumeric3, Numeric3);
+            yield return new KeyValuePair<string, object>(CdFieldUserInteger1, Integer1);
+            yield return new KeyValuePair<string, object>(CdFieldUserInteger2, Integer2);
+            yield return new KeyValuePair<string, object>(CdFieldUserInteger3, Integer3);
+            yield return new KeyValuePair<string, object>(CdFieldUserBit1, Bit1);
+            yield return new KeyValuePair<string, object>(CdFieldUserBit2, Bit2);
+            yield return new KeyValuePair<string, object>(CdFieldUserBit3, Bit3);
+            yield return new KeyValuePair<string, object>(CdFieldUserDate1, Date1);
+            yield return new KeyValuePair<string, object>(CdFieldUserDate2, Date2);
+            yield return new KeyValuePair<string, object>(CdFieldUserDate3, Date3);
+        }
     }
 }
